The tutorial level timer counts down in mm:ss, but it looks the same with two minutes left as with three seconds left. The player gets no warning before the level runs out of time, and the fire item can take ten seconds away in one step. Designers need a way to set, per level, a number of remaining seconds below which the timer text changes to a warning colour. When it is not set, the timer should look exactly as it does now, so existing scenes are unaffected.

The countdown text is written in two places today. SetInitialTime formats the starting value once from Start. UpdateTime reduces timeForLevel by speedForDecreaseTime times Time.deltaTime each frame while neither isGameOver nor isComplete is set, then writes the same mm:ss string. Neither place touches anything about timeTxt except its text, so whatever colour the text has in the scene stays for the whole level. Nothing signals that time is nearly gone. ApplicateFireEffect takes 10 seconds off timeForLevel directly, so the remaining time can drop sharply with no cue.

I want two inspector fields: a threshold in seconds and the colour to use once the remaining time is at or below it. The threshold defaults to 0, and any value of 0 or less turns the feature off. That keeps every existing scene unchanged until someone sets a value, which matters because the class is configured per level. The warning colour defaults to red, which is the obvious choice and can be overridden. A private field holds the text's original colour, captured in Start before SetInitialTime runs. That lets the timer go back to its scene colour instead of a hard-coded one.

The colour decision goes in one small helper called at the end of SetInitialTime and at the end of UpdateTime's active branch. Both functions already duplicate the formatting code. I leave that duplication alone and call one helper from both, rather than copying a third block into each. An alternative is to colour the text from Update after the game-over check. But UpdateTime is where the text already changes, and it is gated by the same stop flags, so the colour freezes together with the digits once the level stops. Calling it from SetInitialTime also covers a level configured with a starting time already under the threshold: it opens in the warning colour instead of waiting a frame.

The helper returns early when the threshold is 0 or less, so it never writes the colour at all in that case. This is stricter than always restoring the normal colour: a scene that changes timeTxt's colour by some other means keeps working. When the feature is on, the helper sets the warning colour if timeForLevel is at or below the threshold and otherwise restores the captured colour. The else branch matters little today, because nothing in these lines adds time back. Still, it keeps the colour correct if time ever rises above the threshold again.

The comparison uses the raw float timeForLevel, not the truncated minutes and seconds. With a threshold of 10, the text turns to the warning colour when the value reaches 10.0 or lower. Because of the integer cast, that is around the moment the label first reads 00:09; exactly 10.0 would still read 00:10. I accept that because it keeps one clear rule ("at or below N seconds of level time") rather than tying the colour to display rounding.

Take a threshold of 10 with timeForLevel at 12.3. Today the label reads "00:12" in the scene colour. If the fire item is then used, the value becomes 2.3 and the label reads "00:02", still in the scene colour. With the new fields, the first state is the scene colour and the second is the warning colour. With the threshold left at 0, both states look exactly as they do now. When Update clamps the time to 0 and sets isGameOver, UpdateTime has already run that frame with a value at or below the threshold. So the label is already in the warning colour and stays there, which fits a finished countdown.

Apart from timeTxt's colour, nothing observable changes. speedForDecreaseTime, the stop flags, the mm:ss text and all public members keep their behaviour. PowerManagerTutorial probably only changes speedForDecreaseTime and the power flags, so it needs no change. Newly added serialized fields on existing scene objects probably pick up the initializer values, 0 and red, when the scene is loaded.

A test should pin down four things. With a threshold of 0 the text colour is never written. With a positive threshold the colour switches once timeForLevel reaches the threshold and not a frame earlier. A starting time already under the threshold shows the warning colour after Start. After isComplete or isGameOver is set, the colour no longer changes.

@@ -27,6 +27,16 @@
     /// </summary>
     public float speedForDecreaseTime;
     public Text timeTxt;
+    /// <summary>
+    /// Remaining seconds at or below which timeTxt switches to lowTimeColor. A value of 0 or less
+    /// turns the warning off and leaves the text colour untouched.
+    /// </summary>
+    public float lowTimeWarningSeconds = 0;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Colour timeTxt has in the scene, taken in Start and restored above the warning threshold.
+    /// </summary>
+    Color normalTimeColor;
 
     /// <summary>
     /// Recomputed on every timer refresh and used only for formatting.
@@ -135,6 +145,7 @@
 
         useEffectivityStats = 0;
 
+        normalTimeColor = timeTxt.color;
         SetInitialTime();
 	}	
 
@@ -297,6 +308,26 @@
         }
 
         timeTxt.text = stringMinutes + ":" + stringSeconds;
+        UpdateTimeColor();
+    }
+
+    void UpdateTimeColor()
+    {
+        // Off when the threshold is 0 or less, so the text keeps the colour set in the scene.
+        if (lowTimeWarningSeconds <= 0)
+        {
+            return;
+        }
+
+        // Compares the raw remaining time, not the truncated mm:ss shown in timeTxt.
+        if (timeForLevel <= lowTimeWarningSeconds)
+        {
+            timeTxt.color = lowTimeColor;
+        }
+        else
+        {
+            timeTxt.color = normalTimeColor;
+        }
     }
 
     void UpdateTime()
@@ -327,6 +358,7 @@
             }
 
             timeTxt.text = stringMinutes + ":" + stringSeconds;
+            UpdateTimeColor();
         }
     }
 
